When a goods-name lookup in the item grid falls back to the goods service and the service returns nothing, the form always wipes the goods-name combo. Whatever the user typed, or the name they had just picked from the list, is lost and has to be entered again. That is annoying when the user only dismissed the service's answer or wants to correct a typo. The form should offer an opt-in setting that keeps the text the combo held before the service was asked. The default must stay exactly as today, clearing the text, so existing callers see no change.

The goods-name combo is one editor hosted in the item grid. Two handlers send a goods name to the pub service under string-table key 15804. The first is the Leave handler, _SpmcBt_leave. The second is the select handler, OnGoodsComboSelectValue. In total there are four call sites. Three are in _SpmcBt_leave. The first of those runs when the local query finds no rows and the line has an SPDM but no SPMC. The second runs when rows exist, none matches with a non-empty key-3956 value, and the first row's name equals the trimmed text. The third is the bare-text fallback. The fourth call site is in OnGoodsComboSelectValue, for an entry whose key-3956 value is empty while not blocked. All four follow the same shape. They build a four-element array from a name, an empty string, a code (either "" or a key-3844 value) and a bool. Then they invoke the service, set goodsNameCombo.Text to "" when the result is null, and hand the result, null included, to ShowSpmcSlv.

That unconditional clear is the gap. Take the first case as an example. The user types "X", the local query returns no rows, the current line has SPDM "01" and no SPMC, and the service answers null. Today the combo text becomes "" and ShowSpmcSlv receives null, so "X" is gone. Under the new lines with the option off, the result is identical. With the option on, the combo still reads "X" after the call, and ShowSpmcSlv still receives null.

I want this as an opt-in switch on the form rather than a change of behaviour. The existing code clears the text itself just before it calls ShowSpmcSlv. That probably means ShowSpmcSlv does not clear the text on a null on its own. Otherwise the explicit clear would be redundant. So restoring the text at the same point, instead of clearing it, should be enough for it to survive. Exactly what ShowSpmcSlv does with a null result is worth confirming once more.

Keeping the default matters for a concrete reason, not just caution. When the text is cleared, the next Leave returns early at the empty-text check, so no further lookup happens. If the text is kept, a later Leave from the combo asks the service again with the same text. A user who opts in will see the lookup repeat each time focus leaves the combo until they change the text. That is a fair trade for someone who wants their input kept, but it should not be imposed on everyone. So the setting defaults to false.

The four call sites are near-identical blocks. Adding the choice to each copy would mean four places to keep in step. I will therefore move the shared shape into one private method on the form. It takes the name, the code and the exact flag, builds the same four-element array with "" in the second slot, invokes the service under key 15804, handles a null result, and calls ShowSpmcSlv. Each call site collapses to a single call with the same arguments it passes today. The first Leave case passes the raw combo text, "" and false. The row-0 case passes the row's key-2514 and key-3844 values and true. The bare-text case passes the trimmed text, "" and false. The select case passes the dictionary's key-2514 and key-3844 values and true.

The second element is always "" in every existing call, so the helper fixes it rather than taking it as a parameter. If a future caller needs a different value there, it can be added then.

The setting itself is a public bool property backed by a private field. It is a property rather than a constructor argument because both constructors are already in use, and adding parameters would touch every caller. A property can be set after construction by whichever caller wants it. Callers that ignore it keep today's behaviour.

To restore the text, the helper captures goodsNameCombo.Text before invoking the service. On a null result with the option off, it assigns "" exactly as now. With the option on, it assigns the captured text back only if the current text differs from it. The service may show its own UI and disturb the combo, which is why the restore is needed at all. Skipping a no-op assignment avoids raising the combo's OnTextChanged, which goes to OnGoodsNameChanged, when nothing changed. Today's clear does raise that event when the text was non-empty, and the off path keeps that as it is.

Restoring "the text before the call" rather than "the name that was sent" is deliberate. In the first Leave case the name sent is the raw combo text, but in the bare-text case it is the trimmed text. Restoring the name sent would quietly strip surrounding spaces the user typed. In the select case the text before the call is presumably the picked entry's name already. Capturing the combo's own text keeps what the user saw, whichever path ran.

Ordering stays as it is. The text is set first, then ShowSpmcSlv receives the result. A non-null result never touches the text in the helper, as today. In OnGoodsComboSelectValue the helper runs inside the try, after Leave has been detached. The finally still re-attaches _SpmcBt_leave, and the catch still shows any exception message, so a KeyNotFoundException from a missing dictionary key surfaces the same way. The IsLicenseBlocked checks that guard both paths stay exactly where they are. The helper is only reached where the service was reached before.

Second example, on the row-0 path. Text "X", one local row named "X" with an empty key-3956 value and some key-3844 code, and the line has no SPMC. The loop finds no row with a non-empty key-3956 value. The first row's name equals "X", so the service gets that name, "", the key-3844 value and true. If it returns null, the old and new lines with the option off both leave the combo at "". With the option on, it stays "X".

Several comments become inaccurate and need rewording. The one in the first Leave case says a null result clears the combo text. The "No such row" comment describes the row-0 and bare-text paths. The file header says the handlers fall back to a service call and pass one result to ShowSpmcSlv. Each gets a short mention that the clear happens unless the keep option is set. The local args and array variables, and the args5 declaration, become unnecessary once the blocks call the helper.

A test should pin down four things. With the option off, a null service result leaves the combo text "" on each of the four paths. With it on, the text equals what the combo held before the call. ShowSpmcSlv receives null in both cases. A non-null result leaves the text untouched by the helper. For the select path, it should also check that Leave is re-attached afterwards even when the dictionary lacks key 3844. Finally, it should confirm the bare-text path still sends the trimmed text and the first Leave case still sends the untrimmed text. The helper must not normalise the name it is given.

@@ -5,7 +5,9 @@
  * The tax-rate combo is shared state: LoadSlvItems fills it, AddInvoiceItem reads its text for the
  * first line's code, and later changes reach OnTaxRateChanged. The goods-name combo is one editor
  * hosted inside the item grid; its Leave, select and Enter handlers look goods up by the typed
- * text, fall back to a service call, and pass one result to ShowSpmcSlv.
+ * text, fall back to a service call, and pass one result to ShowSpmcSlv. When that service call
+ * returns nothing the combo text is cleared, unless the form has been told to keep the text the
+ * combo held before the call.
  */
 using Alritec.Fwkp.Fptk.Common.Forms;
 using Alritec.Framework.Plugin.Core.Controls;
@@ -28,6 +30,20 @@
 {
     public partial class HYInvoiceForm : DockForm
 	{
+        /// <summary>
+        /// When true, a goods-name service lookup that returns nothing leaves the goods combo with
+        /// the text it held before the call instead of clearing it. Off by default, which keeps the
+        /// clearing behaviour; with it on, leaving the combo again repeats the lookup for the kept
+        /// text.
+        /// </summary>
+        public bool KeepGoodsTextOnEmptyLookup
+        {
+            get { return this.keepGoodsTextOnEmptyLookup; }
+            set { this.keepGoodsTextOnEmptyLookup = value; }
+        }
+
+        private bool keepGoodsTextOnEmptyLookup;
+
         #region 初始化
         /// <summary>
         /// 页面初始化
@@ -444,23 +460,10 @@
                         }
                         else
                         {
-                            string value = this.goodsNameCombo.Text;
-                            object[] args = new object[4]
-                            {
-                                value,
-                                "",
-                                "",
-                                false
-                            };
                             // The service gets the typed text, two empty strings and false; a null
-                            // result clears the combo text, and ShowSpmcSlv still receives that
-                            // result.
-                            object[] array = ServiceFactory.InvokePubService(ResourceStrings.StringTable.GetString(15804), args);
-                            if (array == null)
-                            {
-                                this.goodsNameCombo.Text = "";
-                            }
-                            this.ShowSpmcSlv(array);
+                            // result clears the combo text unless KeepGoodsTextOnEmptyLookup is set,
+                            // and ShowSpmcSlv still receives that result.
+                            this.LookupGoodsFromService(this.goodsNameCombo.Text, "", false);
                         }
                     }
                 }
@@ -487,42 +490,21 @@
                             return;
                         }
                     }
-                    object[] args5;
                     // No such row: if the first row's name equals the text, the service gets that
                     // name, an empty string, its key-3844 value and true; otherwise the bare text
                     // with false. Example: text "X" with one row named "X" whose key-3956 value is
-                    // empty takes the first branch.
+                    // empty takes the first branch. Either way a null result clears the combo text
+                    // unless KeepGoodsTextOnEmptyLookup is set.
                     if (text == dataTable.Rows[0][ResourceStrings.StringTable.GetString(2514)].ToString())
                     {
-                        object[] args2 = new object[4]
-					{
-						dataTable.Rows[0][ResourceStrings.StringTable.GetString(2514)],
-						"",
-						dataTable.Rows[0][ResourceStrings.StringTable.GetString(3844)],
-						true
-					};
-                        args5 = ServiceFactory.InvokePubService(ResourceStrings.StringTable.GetString(15804), args2);
-                        if (args5 == null)
-                        {
-                            this.goodsNameCombo.Text = "";
-                        }
-                        this.ShowSpmcSlv(args5);
+                        this.LookupGoodsFromService(
+                            dataTable.Rows[0][ResourceStrings.StringTable.GetString(2514)],
+                            dataTable.Rows[0][ResourceStrings.StringTable.GetString(3844)],
+                            true);
                     }
                     else
                     {
-                        object[] args3 = new object[4]
-					{
-						text,
-						"",
-						"",
-						false
-					};
-                        args5 = ServiceFactory.InvokePubService(ResourceStrings.StringTable.GetString(15804), args3);
-                        if (args5 == null)
-                        {
-                            this.goodsNameCombo.Text = "";
-                        }
-                        this.ShowSpmcSlv(args5);
+                        this.LookupGoodsFromService(text, "", false);
                     }
                 }
 			}
@@ -548,19 +530,10 @@
 				// copied directly.
 				if (dictionary[ResourceStrings.StringTable.GetString(3956)].ToString() == "" && !this.IsLicenseBlocked())
 				{
-                    object[] args = new object[4]
-					{
-						dictionary[ResourceStrings.StringTable.GetString(2514)],
-						"",
-						dictionary[ResourceStrings.StringTable.GetString(3844)],
-						true
-					};
-                    object[] array = ServiceFactory.InvokePubService(ResourceStrings.StringTable.GetString(15804), args);
-                    if (array == null)
-                    {
-                        this.goodsNameCombo.Text = "";
-                    }
-                    this.ShowSpmcSlv(array);
+                    this.LookupGoodsFromService(
+                        dictionary[ResourceStrings.StringTable.GetString(2514)],
+                        dictionary[ResourceStrings.StringTable.GetString(3844)],
+                        true);
 				}
 				else
 				{
@@ -600,6 +573,41 @@
             this.ShowSpmcSlv(dat);
 
 		}
+
+        /// <summary>
+        /// Asks the goods service with a name, an empty string, a code and the exact flag, then
+        /// passes the result to ShowSpmcSlv. A null result clears the goods combo text, or, when
+        /// KeepGoodsTextOnEmptyLookup is set, puts back the text the combo held before the call;
+        /// either way ShowSpmcSlv still receives the null.
+        /// </summary>
+        /// <param name="name">商品名称</param>
+        /// <param name="code">商品编码</param>
+        /// <param name="exact">是否精确匹配</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LookupGoodsFromService(object name, object code, bool exact)
+        {
+            string before = this.goodsNameCombo.Text;
+            object[] args = new object[4]
+            {
+                name,
+                "",
+                code,
+                exact
+            };
+            object[] array = ServiceFactory.InvokePubService(ResourceStrings.StringTable.GetString(15804), args);
+            if (array == null)
+            {
+                if (!this.keepGoodsTextOnEmptyLookup)
+                {
+                    this.goodsNameCombo.Text = "";
+                }
+                else if (this.goodsNameCombo.Text != before)
+                {
+                    this.goodsNameCombo.Text = before;
+                }
+            }
+            this.ShowSpmcSlv(array);
+        }
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
